The JSON helper hides every failure. Each parse, encode and URL method swallows whatever goes wrong and hands back default(T), an empty string or nothing. A caller getting null from a URL fetch cannot tell a network failure from malformed JSON, an empty response or a type the serializer rejects. The async URL path is worse: broken JSON still reaches the success callback as default(T).

Callers should be able to opt in to learning why a call failed, and the async path should then skip the success callback. Existing callers must keep today's quiet behaviour unchanged.

Today every public member of JsonParser wraps its work in a bare catch { }. Parse<T>(Stream) and Parse<T>(string) return default(T), the string Encode returns string.Empty, and Encode(Stream, T) does nothing. ParseUrlSync folds everything into default(T). The comments already admit the cost. ParseUrlSync says a failed request and a failed parse cannot be told apart. ParseUrl says malformed JSON reaching the callback still invokes action, with default(T). The catch-all is deliberate, but it throws away the one piece of information a caller would need to react sensibly.

The callers I know of rely on the quiet contract. The popular-items view model calls ParseUrl<ApiList> with a single lambda. The detail page calls Parse<ApiDetail>(html) and presumably checks for null. Those calls must compile and behave exactly as before. So I will not change what the existing signatures do. Instead each existing member gets a sibling overload with the same name and an extra Action<Exception> onError parameter. The old member just forwards to it with null.

I considered letting exceptions escape when a flag is set, or returning a result object carrying both value and error. Throwing would break the class's one firm promise and would need try/catch at every call site, including inside GetAsync callbacks on another thread. A result wrapper would add a new type that every caller has to unwrap. An optional error callback fits the file's existing style, since ParseUrl already communicates through a callback. It also keeps the return types identical.

Each catch becomes catch (Exception ex) and hands the exception to a small private Report helper. The helper invokes onError only when it is not null. With a null handler the effect is exactly today's empty catch: the exception is dropped and the same fallback value is returned. I do not wrap the handler call itself in a try. If a caller's own handler throws, that is the caller's bug and should surface. The header comment has to say this, because it currently claims every method swallows exceptions without qualification.

Parse<T>(string) needs more care. Today a null or empty string never reaches the serializer; it silently falls through to default(T). For an error-aware caller that is a failure worth reporting, since it is probably what an unsuccessful request delivers. In the new overload the emptiness check moves ahead of the try. It reports an ArgumentException naming jsonString and returns default(T). The comment there must be reworded to describe this. With a null handler the result is still just default(T).

ParseUrl is the most important case. Inside the GetAsync callback I call the error-aware Parse with a handler that only captures the exception into a local. If an error was captured and the caller supplied onError, onError receives it and action is skipped. Otherwise action gets the parsed result. With no onError, action still gets default(T) on failure, exactly as now. A synchronous exception from GetAsync itself goes through Report in the outer catch. An exception thrown by action is not routed to onError, because it is not a parse failure.

ParseUrlSync splits its single try in two. The Http.Get call gets its own try, whose catch reports the request exception and returns default(T). The parse then goes through the error-aware Parse<T>(string, onError). Now the two failure kinds arrive as different exceptions, while the return value is the same default(T) as before. The existing comment about callers being unable to tell them apart must be rewritten to say that onError now carries the distinction.

The two Encode members change the same way, since the task covers every place the class drops an error. The stream overload reports WriteObject failures. These include the invalid-data-contract errors for unserializable types and I/O errors from a closed or read-only stream. The string overload still returns string.Empty on failure but reports why.

I need to check overload resolution so no existing call becomes ambiguous. Parse<T>(stream, null) inside the class is fine because the first argument is typed Stream. Parse<T>(jsonString, null) picks the string overload. For Encode<T>(obj, null) inside Encode<T>(T obj), the candidate Encode<T>(Stream, T) would need null to convert to an unconstrained T, which it cannot, so only the new overload applies. A two-argument caller passing (stream, obj) cannot bind to Encode<T>(T, Action<Exception>), because obj does not convert to Action<Exception>. The one-argument and two-argument call forms used by the known callers are untouched.

Two examples. Parse<ApiDetail>("{\"id\":") today returns null with no trace. After the change, the one-argument form still returns null. Passing a handler also yields null, and the handler receives the serializer's exception for the truncated JSON. Parse<int>("") returns 0 under both old and new one-argument forms. The handler form also returns 0 and delivers an ArgumentException whose parameter name is jsonString. For ParseUrlSync<ApiList>(url, onError) where Http.Get throws, the result is null as before, and onError sees the request's exception rather than a parse error.

Tests should pin down several things. Every one-argument or handler-less form returns the same fallback as before and never calls anything. The handler form receives exactly one exception per failure. Successful calls never invoke the handler. Parse with null or empty text reports ArgumentException. ParseUrl with a handler skips action on malformed JSON but still calls action with default(T) when no handler is given. ParseUrlSync reports the request exception, not a parse exception, when the request throws.

I leave serializer construction per call, the UTF-8 encoding of input strings and the stream-positioning behaviour alone. None of them relate to surfacing failures. The comment about WriteObject leaving the position at the end stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Wraps DataContractJsonSerializer to turn JSON from a stream, string or URL into T, and T back
  * into JSON. Every method swallows exceptions and returns default(T), an empty string or nothing
- * instead.
+ * instead. Each method also has an overload taking an Action<Exception> that is handed the
+ * swallowed exception (or an ArgumentException for empty JSON text) so callers can see why a call
+ * failed; an exception thrown by that handler itself is not caught.
  */
 using System;
 using System.Text;
@@ -18,34 +20,58 @@
     {
         public static T Parse<T>(Stream stream)
         {
+            return Parse<T>(stream, null);
+        }
+
+        public static T Parse<T>(Stream stream, Action<Exception> onError)
+        {
             try
             {
                 DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(T));
                 return (T)jsonSerializer.ReadObject(stream);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Report(onError, ex);
+            }
             return default(T);
         }
 
         public static T Parse<T>(string jsonString)
         {
+            return Parse<T>(jsonString, null);
+        }
+
+        public static T Parse<T>(string jsonString, Action<Exception> onError)
+        {
+            // Null or empty input skips the serializer; it is reported as an ArgumentException and
+            // ends as default(T).
+            if (string.IsNullOrEmpty(jsonString))
+            {
+                Report(onError, new ArgumentException("JSON text is null or empty.", "jsonString"));
+                return default(T);
+            }
             try
             {
-                // Null or empty input skips the serializer and falls through to default(T).
-                if (!string.IsNullOrEmpty(jsonString))
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
                 {
-                    using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
-                    {
-                        DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(T));
-                        return (T)jsonSerializer.ReadObject(ms);
-                    }
+                    DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(T));
+                    return (T)jsonSerializer.ReadObject(ms);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Report(onError, ex);
+            }
             return default(T);
         }
 
         public static void Encode<T>(Stream stream, T obj)
+        {
+            Encode<T>(stream, obj, null);
+        }
+
+        public static void Encode<T>(Stream stream, T obj, Action<Exception> onError)
         {
             try
             {
@@ -53,10 +79,18 @@
                 // The stream is left open and positioned after the written JSON.
                 seria.WriteObject(stream, obj);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Report(onError, ex);
+            }
         }
 
         public static string Encode<T>(T obj)
+        {
+            return Encode<T>(obj, null);
+        }
+
+        public static string Encode<T>(T obj, Action<Exception> onError)
         {
             try
             {
@@ -73,34 +107,70 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Report(onError, ex);
+            }
             return string.Empty;
         }
 
         public static void ParseUrl<T>(string url, Action<T> action)
         {
-      try
-      {
-        // The try covers only the GetAsync call; malformed JSON reaching the callback still
-        // invokes action, with default(T).
-        Http.GetAsync(url, (json) =>
+            ParseUrl<T>(url, action, null);
+        }
+
+        public static void ParseUrl<T>(string url, Action<T> action, Action<Exception> onError)
         {
-          action(Parse<T>(json));
-        });
-      }
-      catch { }
+            try
+            {
+                // With onError, a failed or empty response goes to onError and action is skipped;
+                // without it, action still receives default(T) for malformed JSON.
+                Http.GetAsync(url, (json) =>
+                {
+                    Exception error = null;
+                    T result = Parse<T>(json, (ex) => { error = ex; });
+                    if (error != null && onError != null)
+                    {
+                        onError(error);
+                        return;
+                    }
+                    action(result);
+                });
+            }
+            catch (Exception ex)
+            {
+                Report(onError, ex);
+            }
         }
 
         public static T ParseUrlSync<T>(string url)
         {
+            return ParseUrlSync<T>(url, null);
+        }
+
+        public static T ParseUrlSync<T>(string url, Action<Exception> onError)
+        {
+            string json;
             try
             {
-                // A failed request and a failed parse both end as default(T), so callers cannot
-                // tell them apart.
-                return Parse<T>(Http.Get(url));
+                json = Http.Get(url);
             }
-            catch { }
-            return default(T);
+            catch (Exception ex)
+            {
+                Report(onError, ex);
+                return default(T);
+            }
+            // A failed request and a failed parse both still end as default(T); onError receives
+            // the exception that tells them apart.
+            return Parse<T>(json, onError);
+        }
+
+        private static void Report(Action<Exception> onError, Exception ex)
+        {
+            if (onError != null)
+            {
+                onError(ex);
+            }
         }
     }
 }
